The value table goes stale whenever someone changes what a value column shows. Picking a different measurement in either combo box only records the new choice in each row. The cells keep the number from the old measurement until the next data update arrives. With measurement stopped, that may never happen, so for example a peak value sits under a "PeakTime" heading indefinitely.

Changing a selection should redraw both value cells of every row straight away from the data that row last received. Rows that have never received data should stay empty.

Each row of the table is a `ValueGridDataClass`, and it shows two numbers chosen by the two combo boxes. Both boxes share the `typicalData_SelectionChanged` handler. Today that handler loops over the 32 rows and writes `typicalData0.SelectedIndex` and `typicalData1.SelectedIndex` into each row's `typicalDataIndex`. Nothing else happens. The text blocks only change inside `ValueSet`, which runs its switch on `typicalDataIndex` and writes `typicalText[0]` and `typicalText[1]`. So the index changes, but the cells are not redrawn.

The cause is that a row does not remember the `MainWindow.LineData` it was given. `ValueSet` takes the data, formats it into the two cells and drops it. When the selection changes later, the row has nothing to reformat. It has to wait for the main window to call `ValueSet` again. As far as I know, the main window only does that when new measurement data arrives. The rest of the time, the heading of a column and the number under it disagree.

Here is an example. A row receives data with PeakVal 12345.67 and PeakTime 1500, and column 0 is set to index 0. The cell shows "12,345.7". The user then picks PeakTime (index 2) in the first box. Today the row's `typicalDataIndex[0]` becomes 2, but the cell still reads "12,345.7", now labelled as a peak time. After my change, the same selection immediately reformats the stored data through case 2. The cell shows "1.500", which is 1500 divided by 1000 with three decimals.

The fix I want is for each row to keep the last `LineData` it was handed, plus a flag saying whether it has ever received any. `ValueSet` stores both and then formats as before. The formatting switch moves into a private method that takes the `LineData` as a parameter. That way the nine case lines stay character for character as they are, and only the method header around them changes. `ValueSet` passes the data it just received. A new public method on the row sets both indexes together and, if the row holds data, calls the same formatting method with the stored copy.

One alternative the code suggests is to leave rows as they are and have `MainValueList` keep the 32 `LineData` values and call `ValueSet` again from the handler. That splits the row's state across two classes. The control also never sees the data unless the main window passes it in, and the main window calls `ValueSet` directly on `valueGridData[i]`. Storing the data in the row keeps the memory next to the cells it feeds, and it works no matter how the data reaches the row.

Another alternative is to keep the handler writing `typicalDataIndex` directly and then call a bare "refresh" on each row. That works, but it leaves two steps that must always go together. Writing the indexes and redrawing through one method makes it hard to forget the redraw. So the handler now calls the row method with both selected indexes. I leave `typicalDataIndex` public so nothing that reads it breaks. Its comment now says that writing it directly does not redraw.

For rows that have never received data, the flag stays false and the new method only records the indexes. The cells keep their initial empty text, which is what they show today before the first update. I do not want a selection change to invent zeros from a default `LineData`. That is why there is a separate flag and no check of the stored value. `LineData` may well be a struct, and then a null check would not even compile.

An index of -1 means neither box has a selection. The existing switch has no case for it, so `setString` stays "" and the cell empties. With a stored value, clearing a box now empties its column at once instead of leaving the old number. That matches the documented meaning of -1 in the handler comment, which I keep and reword slightly.

`SelDataInit` already detaches both handlers while it replaces `ItemsSource`. It restores the saved indexes before reattaching them, so the reset to -1 never reaches the rows. After my change that protection matters more. Without it, every cell holding data would also be blanked for a moment, until restoring the saved index raised the handler again and redrew it. I extend that comment to say so. The restored indexes are the ones the rows already hold, so `SelDataInit` does not need to push anything to the rows itself.

`typicalDataItemSet` is what the main window calls to apply the saved admin settings. It relies on `SelectionChanged` firing for each assignment, so it now gets the redraw for free. I update its comment to say the rows are redrawn as well as updated. If an assigned index equals the current one, WPF raises no event. That is fine, because the rows already hold that index and show the matching value.

One subtlety concerns the stored data. If `LineData` is a class and the caller reuses and mutates the same instance between updates, a redraw shows the instance's current contents, not a snapshot. That is probably what a user expects anyway, since it is the newest data. If it is a struct, the stored copy is an exact snapshot of the last update. Either way, the formatting path is the one `ValueSet` already uses, so the text matches what a fresh `ValueSet` call would produce.

Nothing else a caller sees changes. `ValueSet` keeps its signature and produces the same text for the same data and indexes. `MaskSet`, `ColorSet` and `ChannelNameSet` are untouched. The handler still reads both boxes whichever one fired. I also reword the file's header comment, because it currently describes the indexes as only being copied. It now says the row redraws from the data it last received.

A test should pin down three things. First, a row fed PeakVal 12345.67 and PeakTime 1500 with indexes 0 and 0 shows "12,345.7" in both cells. Setting the indexes to 2 and 8 through the row method then changes the first cell to "1.500" with no further `ValueSet` call. Second, a row that never received data still shows empty cells after its indexes change. Third, setting an index to -1 on a row holding data empties that column, and setting it back to a valid index fills it again from the same stored data.

@@ -2,7 +2,9 @@
  * Builds a 32-row value table with one ValueGridDataClass per channel, each placing a color cell,
  * a channel name and two value cells in Val_grid. Two combo boxes choose which of nine
  * measurements the two value columns show. Their selections are copied into every row's
- * typicalDataIndex, and ValueSet then formats a row's LineData according to those indexes. When
+ * typicalDataIndex, and ValueSet then formats a row's LineData according to those indexes. A row
+ * keeps the LineData it last received, so a change of selection redraws its value cells at once
+ * instead of leaving the previous measurement under the new heading. When
  * the control loads, SelDataInit fills both boxes with names from resources and keeps the earlier
  * selections.
  */
@@ -35,16 +37,16 @@
 
         /// <summary>
         /// Both combo boxes share this handler, so both indexes are copied whichever box changed.
-        /// An index of -1, meaning nothing is selected, makes ValueSet leave the cell empty.
+        /// Each row then redraws its value cells from the data it last received. An index of -1,
+        /// meaning nothing is selected, leaves the cell empty.
         /// </summary>
         private void typicalData_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // ValueGridDataClassのtypicalDataIndexに、
-            // 各コンボボックスの選択位置を入力する。
+            // 各コンボボックスの選択位置を入力し、表示を更新する。
             for (int i = 0; i < 32; i++)
             {
-                valueGridData[i].typicalDataIndex[0] = typicalData0.SelectedIndex;
-                valueGridData[i].typicalDataIndex[1] = typicalData1.SelectedIndex;
+                valueGridData[i].TypicalDataIndexSet(typicalData0.SelectedIndex, typicalData1.SelectedIndex);
             }
         }
 
@@ -59,8 +61,8 @@
             int savedIndex1 = typicalData1.SelectedIndex;
 
             // Replacing ItemsSource resets the selection, which would otherwise reach the handler
-            // and write -1 into every row. The handlers stay detached until the saved indexes are
-            // restored.
+            // and write -1 into every row, blanking every value cell that holds data. The handlers
+            // stay detached until the saved indexes are restored.
             typicalData0.SelectionChanged -= typicalData_SelectionChanged;
             typicalData1.SelectionChanged -= typicalData_SelectionChanged;
             // The order of these names must match the case numbers in ValueSet, because one combo
@@ -92,7 +94,7 @@
         public void typicalDataItemSet(int index0, int index1)
         {
             // While the handlers are attached, each assignment raises SelectionChanged and so
-            // updates every row.
+            // updates every row and redraws its value cells from the data it last received.
             typicalData0.SelectedIndex = index0;
             typicalData1.SelectedIndex = index1;
 
@@ -139,15 +141,55 @@
             TextBlock[] typicalText = new TextBlock[2];
             /// <summary>
             /// Positions 0 and 1 hold the selected measurement for the two value columns, copied in
-            /// by MainValueList from its combo boxes.
+            /// by MainValueList from its combo boxes through TypicalDataIndexSet. Writing them
+            /// directly does not redraw the value cells.
             /// </summary>
             public int[] typicalDataIndex= new int[2];
+
+            /// <summary>
+            /// The most recent data passed to ValueSet, kept so the two value cells can be
+            /// redrawn when the selected measurement changes before new data arrives.
+            /// </summary>
+            MainWindow.LineData lastLineData;
+            /// <summary>
+            /// True once ValueSet has been called for this row. Until then a change of the
+            /// selected measurement leaves the value cells empty.
+            /// </summary>
+            bool hasLineData = false;
+
+            /// <summary>
+            /// Sets the measurement shown in each value column and redraws both cells from the
+            /// data last passed to ValueSet, so a cell never shows a value that does not match
+            /// the selected measurement.
+            /// </summary>
+            /// <param name="index0"></param>
+            /// <param name="index1"></param>
+            public void TypicalDataIndexSet(int index0, int index1)
+            {
+                typicalDataIndex[0] = index0;
+                typicalDataIndex[1] = index1;
+                if (hasLineData)
+                {
+                    TypicalTextUpdate(lastLineData);
+                }
+            }
             
             /// <summary>
             /// チャネル毎に、指定した９項目から表示を選択シた項目を表示するようにする。
             /// </summary>
             /// <param name="lineData"></param>
             public void ValueSet(MainWindow.LineData lineData)
+            {
+                lastLineData = lineData;
+                hasLineData = true;
+                TypicalTextUpdate(lineData);
+            }
+
+            /// <summary>
+            /// Writes the two value cells from lineData according to typicalDataIndex.
+            /// </summary>
+            /// <param name="lineData"></param>
+            void TypicalTextUpdate(MainWindow.LineData lineData)
             {
                 string[] setString = new string[2];
                 for (int i = 0; i < 2; i++)
